The host player can drive the menu from a script piped into it, but it cannot check anything. Each command prints the screen, and someone has to read the output to see whether the right screen, label or button appeared. The program always exits with 0, so a scripted run cannot fail a build when the menu goes wrong. Typed input needs a way to state what the screen should or should not contain. Each check should report whether it passed. Any failure should make the program exit non-zero and be countable from the test harness.

Today the loop in Main reads a line, echoes it, hands it to Command and then prints the screen through Show. Command knows a fixed set of verbs: click, back, tap, drag, wait, away and show. Each one either drives input and runs frames, or does nothing. None of them looks at the result. When the input ends, Main prints "the program has quit" if the game asked to quit and then returns 0 unconditionally. Piping a script in therefore tells nothing about whether the menu behaved.

The information to judge that is already gathered. Screen builds a list of lines: the "screen: " line with the state id, the labels line joined with " | ", the buttons line, the page line, the cross promotion line and the box lines. A check only has to search those same lines. It should not invent a second description of the screen. Whatever a person reads in the printed output is then exactly what a check can match.

I want two verbs. "expect TEXT" passes when some screen line contains TEXT. "absent TEXT" passes when no line does. The second is needed because many meaningful outcomes are disappearances: the cross promotion line going away, or a box no longer drawn after back. Writing that as a negated expect would need a keyword inside the text, which would clash with texts that start with that word. A separate verb avoids that.

TEXT has to be the rest of the line as typed, not words[1] or the words joined again. Command splits with RemoveEmptyEntries, so joining the words would collapse double spaces. Labels are joined with " | ", so a check such as "expect labels: Play | Shop" must keep its spaces exactly. I take the trimmed line and cut it at its first space. Since Command only reaches these cases when there are at least two words, that space always exists. The remainder, trimmed, is never empty.

Matching is plain ordinal Contains against each line from Screen. Case counts, and "expect screen: home" matches the state line only when the id begins with home. I considered matching the whole screen as one string. Then a text could match across two lines, which nobody would mean, so I match per line.

A check must not run frames. Every other input case ends in Host.Run(Pause) so its effects appear, but a check changes nothing. Running frames would let the screen drift between the previous printout and the check, for example a page animation moving on. The new cases therefore call the check and return true without Host.Run.

Command returns true for a check whatever its outcome. True means "understood", and the harness's Do asserts exactly that for every command it is given. Returning false on failure would also print the command list, which is misleading. So the outcome is recorded in two counters instead, Checks and Failures. They are public with private setters, so tests that go through Command can assert Failures is zero. Start resets both. The harness and the menu and services tests call Start per test with a fresh data path, so each test begins at zero. Main also calls Start, so a run of the program starts clean too.

On the output side, a passing check prints one "ok:" line naming the text. A failing one prints "check failed:" with the text and then the whole screen. The failure is what someone investigates, and the screen at that moment is the evidence. The loop, however, must not print the screen again after a check: nothing changed, and the duplicate would double the output of every script. A small IsCheck test on the line decides that. It uses the same split as Command and requires more than one word, so a bare "expect" still falls through to the help text. The screen is then printed after it as before.

At the end of input, Main prints how many checks failed out of how many, but only if any checks ran. Scripts without checks produce exactly the output they produce now. The return value becomes 1 when Failures is above zero and stays 0 otherwise, so existing check-free scripts still exit 0. A quit command, the game's own quit and end of input all reach the same summary and return, because quit only breaks out of the loop.

Take an example. After start the screen is "screen: home", then "  labels: Play | Shop", then the buttons line. Today "expect labels: Play | Shop" brings the command list, because "expect" is not a known verb, and then prints the screen again. With the change it prints "ok: screen contains "labels: Play | Shop"" and no screen. At the end of input it prints "0 of 1 checks failed" and exits 0.

A second example: "absent Play" on that same screen. The labels line contains "Play", so the check prints "check failed: a screen line contains "Play"" followed by the three screen lines. Failures becomes 1, the summary reads "1 of 1 checks failed" and the exit code is 1.

Several messages must be kept true. The help line gains "expect TEXT" and "absent TEXT". The comment on the show case says the loop prints the screen after every command, which is no longer so for checks. The header comment says the screen is printed after each command and should mention checks and the exit code. Nothing else changes: click, back, tap, drag, wait and away keep their behaviour and texts, and Screen's lines are untouched.

Tests should pin down a few things. An expect that matches leaves Failures at zero, and one that does not raises it to one. "absent" of a line that is present fails. Text with inner spaces matches the labels line. A bare "expect" makes Command return false. Start resets both counters after a failing test. A test through the harness can run Do("expect screen: home") and then assert HostPlayer.Failures is zero.

@@ -1,5 +1,6 @@
 // The host: creates the object with Main, runs frames, turns typed commands into input and
-// prints the log lines and what the screen shows after each.
+// prints the log lines and what the screen shows after each. Typed checks compare the screen
+// with an expected text, and any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,16 @@
 	/// Seconds of frames run after each input, so its effects appear before the screen is printed.
 	/// </summary>
 	const float Pause = 0.5f;
+
+	/// <summary>
+	/// Checks ("expect" and "absent") run since the last Start.
+	/// </summary>
+	public static int Checks { get; private set; }
+
+	/// <summary>
+	/// Checks since the last Start that did not pass; the program exits with 1 when any did.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	static int Main(string[] args)
 	{
@@ -37,17 +48,24 @@
 			if (line.Trim().Length == 0) continue;
 			Console.WriteLine("> " + line.Trim());
 			if (line.Trim() == "quit") break;
-			if (!Command(line)) Console.WriteLine("commands: click NAME, back, tap X Y, drag DX, wait SECONDS, away SECONDS, show, quit");
-			if (!Host.quitRequested) Show();
+			if (!Command(line)) Console.WriteLine("commands: click NAME, back, tap X Y, drag DX, wait SECONDS, away SECONDS, show, expect TEXT, absent TEXT, quit");
+			// A check changes nothing, so the screen it read is not printed again.
+			if (!Host.quitRequested && !IsCheck(line)) Show();
 		}
 		if (Host.quitRequested) Console.WriteLine("the program has quit");
-		return 0;
+		// Without checks the output ends as it always did.
+		if (Checks > 0) Console.WriteLine(Failures + " of " + Checks + " checks failed");
+		// A failed check makes the exit code 1, so a script piped in can fail the run.
+		return Failures > 0 ? 1 : 0;
 	}
 
 	// A fresh world with its data in dataPath, and the object with Main in it.
 	public static void Start(string dataPath)
 	{
 		Host.Reset(dataPath);
+		// Each fresh world starts its checks from zero.
+		Checks = 0;
+		Failures = 0;
 		// global:: is needed because HostPlayer's own Main method hides the type name inside this
 		// class.
 		new GameObject("Main").AddComponent<global::Main>();
@@ -63,6 +81,36 @@
 	/// comma.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// True for a line that Command takes as a check; a bare "expect" is not one, and brings the
+	// help and the screen like any other unknown command.
+	static bool IsCheck(string line)
+	{
+		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return words.Length > 1 && (words[0] == "expect" || words[0] == "absent");
+	}
+
+	// "expect TEXT" passes when some line of the screen contains TEXT, "absent TEXT" when none
+	// does. TEXT is the rest of the line as typed, inner spaces and case included, so
+	// "expect labels: Play | Shop" can match the " | " between labels. A line is matched on its
+	// own, never across two.
+	static void Check(string line, bool present)
+	{
+		string trimmed = line.Trim();
+		// Command only gets here with at least two words, so there is a space to cut at.
+		string text = trimmed.Substring(trimmed.IndexOf(' ')).Trim();
+		bool found = Screen().Any(l => l.Contains(text));
+		Checks++;
+		if (found == present)
+		{
+			Console.WriteLine("ok: " + (present ? "screen contains" : "no screen line contains") + " \"" + text + "\"");
+			return;
+		}
+		Failures++;
+		Console.WriteLine("check failed: " + (present ? "no" : "a") + " screen line contains \"" + text + "\"");
+		// The screen at the moment of failure is what explains it.
+		Show();
+	}
 
 	public static bool Command(string line)
 	{
@@ -117,8 +165,16 @@
 				Host.Focus(true);
 				Host.Run(Pause);
 				return true;
+			case "expect":
+				// A check runs no frames, so it reads the screen just printed; it is still
+				// understood when it fails, and the failure is counted instead.
+				Check(line, true);
+				return true;
+			case "absent":
+				Check(line, false);
+				return true;
 			case "show/0":
-				// Nothing to do: the loop prints the screen after every command.
+				// Nothing to do: the loop prints the screen after every command but a check.
 				return true;
 		}
 		// False makes the loop print the command list.
